The copy of an input record into its data row handles filters, questions and variables in three separate blocks, and they have already drifted apart. Questions and variables store a missing value as DBNull.Value, but a filter with no value writes a plain null into the row, which System.Data probably rejects. That entry then fails, its column keeps the old value, and with a caller that passes no log the failure can even escape the method. I want all three entry types to follow one set of conversion rules, with missing values always stored as DBNull.Value.

InputRecordToInfoDataRow walks over Pdp.Entries and, for every entry mapped to a column, switches on entry.EntryType. There are three cases, and each one has its own copy of the write logic. The Question case reads iri.IeiDataValues[num].ievCurrent. It stores DBNull.Value when ObjectValue is null. Otherwise it switches on entry.AnswerType: Single and the plain value types are stored as they are, Multi is passed through DataConvert.PutMultiToData after a cast to int[], and any other answer type leaves the column alone. The Variable case repeats those forty-odd lines exactly, with a comment that says so. The Filter case is a single assignment of ievCurrent.ObjectValue straight into the row, and its comment notes that it lacks the null-to-DBNull step.

That missing step is the real problem. As far as I know, System.Data refuses a plain null in a DataRow indexer and asks for DBNull instead. So a filter entry with no current value probably throws inside the per-entry try. The catch logs it with the entry through dlLogConvert.AddItem, and the column keeps whatever value it held before. A record whose filter was simply left empty is therefore reported as a raw exception and ends up with a stale value in that column. Questions and variables in the same state get a clean DBNull.

The consequence is worse with at least one caller. MainActivity calls this method with null for dlLogConvert. In that case the per-entry catch calls AddItem on a null reference and throws a NullReferenceException from inside the catch. The outer catch then calls AddItem on null again, and the exception leaves the method. EndEdit and the row-error step never run, so the caller is handed an exception for what is only an empty filter.

The duplication is the root cause, not just an inconvenience. Three copies of the rules invite this kind of drift, and any future rule, such as a new answer type, would have to be added in two places and remembered for the third. So I want one routine that decides what goes into a column for a given entry and its current value, with the per-entry loop only calling it.

I am writing that routine as a private static method next to InputRecordToInfoDataRow. It takes the Entry and the InputEntryValue, returns a bool, and passes the cell value through an out parameter. The bool is needed because the existing rules have one case where nothing is written: an answer type outside the listed ones leaves the column unchanged. Returning DBNull there would silently wipe data, and returning the raw object would try to store something the old code never stored. A true/false result with an out value keeps "leave it alone" separate from "store this".

Inside the routine the order matters. A null ObjectValue becomes DBNull.Value for every entry type, which is the fix for filters. Next, a filter's non-null value is returned as it is. I am deliberately not running filters through the AnswerType switch. Today a filter with any value is written raw whatever its answer type, and I cannot be sure every filter carries one of the listed answer types. If one does not, the shared switch would report "leave unchanged" and the filter column would stop being written at all. Questions and variables then go through the same AnswerType switch as before. Multi still casts to int[] and calls DataConvert.PutMultiToData. Single, Integer, Float, Character, Date, Time and Verbatim still store the object as it is. Anything else returns false.

The loop's switch becomes a single block for the three case labels Filter, Question and Variable. It sets num from ColumnsInData[i], reads iev from iri.IeiDataValues[num].ievCurrent, and writes the out value to iri.DrSource[num] only when the routine returns true. Entry types outside the three labels still fall through without writing anything, as they do now. The local iev and num declared at the top of the method stay in use, so nothing else in the method has to move.

I considered a smaller alternative that the code itself suggests: stacking case EntryTypes.Variable under case EntryTypes.Question and giving the Filter case its own null check. That would remove the duplicated block, but it would still leave two independent definitions of "missing value", one per case. The separate routine puts every rule in one place that can be read and tested without a DataRow around it. It also keeps the loop body short enough that the error check after the switch is easy to follow.

Error handling does not change in shape. The routine is called inside the same per-entry try, so an InvalidCastException from a Multi value whose runtime type is not int[] is still caught and logged with that entry, and the loop moves on. A null ievCurrent still produces a NullReferenceException at the same point for filters as well as for questions and variables, because every path first reads iev.ObjectValue. The column-error check after the switch still runs for every mapped entry, and its comment stays accurate.

Two examples with their values. Suppose a filter entry maps to column 4 and its current ObjectValue is null. Today the assignment puts null into DrSource[4], which probably throws and is logged as ErrorRawException with that entry, and column 4 keeps its old content. With no log supplied, the exception escapes the method entirely. With the shared rules, DrSource[4] receives DBNull.Value, no log item is written, and the loop continues normally. Now suppose a variable entry with AnswerType.Multi maps to column 2 and holds the int array {1, 3}. Today the Variable case stores "1 3", and under the new rules the routine returns true with "1 3", so the outcome is identical.

I also need to keep the comments truthful. The file header currently describes multi answers and failure logging. I am extending it to say that filters, questions and variables share one set of rules, that a missing value of any of them becomes DBNull.Value, and that multi answers of questions and variables become space-separated strings. The old Filter comment about skipping the null-to-DBNull step and the Variable comment about following the question rules disappear with their blocks. The explanation of single, multi and unhandled answer types, including the {1, 3} example, moves onto the new routine, where the rules now live.

Callers see one behaviour change, and it is the one the task asks for: a filter with no value now stores DBNull.Value instead of failing and being logged. The signature of InputRecordToInfoDataRow, the meaning of ColumnsInData, the logging of per-entry and outer failures, and the row-level AllTexts.ERR_Data_RowFaulty marking all stay as they are.

A test should pin down the following. A filter with a null value ends up as DBNull.Value with no log entry. A filter with a non-null value, for example the integer 2, is stored as 2 whatever its answer type. Questions and variables with the same answer type and value produce the same cell, including "1 3" for {1, 3}. An answer type outside the listed ones leaves an existing cell value untouched. A Multi value that is not an int[] is still logged with its entry while later entries are still written.

@@ -3,8 +3,10 @@
  * row-level errors. ColumnsInData maps each project entry index to a column of the row, and a
  * negative value means the entry has no column. The same column number also indexes the record's
  * IeiDataValues. Old errors are cleared and values are written between BeginEdit and EndEdit.
- * Multi answers are stored as space-separated strings through DataConvert.PutMultiToData, and
- * failures go to the supplied DataLog instead of being thrown.
+ * Filters, questions and variables share one set of conversion rules, and a missing value of any of
+ * them is stored as DBNull.Value. Multi answers of questions and variables are stored as
+ * space-separated strings through DataConvert.PutMultiToData. Failures go to the supplied DataLog
+ * instead of being thrown.
  */
 namespace VeldaTro.Britenix.Portable.Library
 {
@@ -14,6 +16,49 @@
     {
         public InputToData()
         {
+        }
+
+        /*
+         * Decides what goes into the data row column of one entry. A missing value becomes
+         * DBNull.Value, the System.Data marker for a null column value, whatever the entry type.
+         * Filter values are stored as they are. For questions and variables, single answers and the
+         * plain value types are stored as they are, and multi answers, held as int arrays during
+         * input, are turned into text, so {1, 3} becomes "1 3". Returns false when the column is to
+         * be left unchanged, which happens for any other answer type.
+         */
+        private static bool EntryValueToData(Entry entry, InputEntryValue iev, out object value)
+        {
+            value = null;
+            if (iev.ObjectValue == null)
+            {
+                value = DBNull.Value;
+                return true;
+            }
+            if (entry.EntryType == EntryTypes.Filter)
+            {
+                value = iev.ObjectValue;
+                return true;
+            }
+            switch (entry.AnswerType)
+            {
+                case AnswerType.Multi:
+                    {
+                        value = DataConvert.PutMultiToData((int[])iev.ObjectValue);
+                        return true;
+                    }
+                case AnswerType.Single:
+                case AnswerType.Integer:
+                case AnswerType.Float:
+                case AnswerType.Character:
+                case AnswerType.Date:
+                case AnswerType.Time:
+                case AnswerType.Verbatim:
+                    {
+                        value = iev.ObjectValue;
+                        return true;
+                    }
+            }
+            return false;
         }
 
         public static void InputRecordToInfoDataRow(ProjectDetailsPortable Pdp, int[] ColumnsInData, InputRecordInfo iri, DataLog dlLogConvert)
@@ -42,89 +87,19 @@
                             switch (entry.EntryType)
                             {
                                 case EntryTypes.Filter:
+                                case EntryTypes.Question:
+                                case EntryTypes.Variable:
                                     {
-                                        // Filter values are written as they are, without the
-                                        // null-to-DBNull step used for questions and variables.
-                                        iri.DrSource[ColumnsInData[i]] = iri.IeiDataValues[ColumnsInData[i]].ievCurrent.ObjectValue;
-                                        break;
-                                    }
-                                case EntryTypes.Question:
-                                    {
+                                        // Filters, questions and variables all go through the same
+                                        // conversion, so a missing value is stored as DBNull.Value
+                                        // whatever the entry type. The column is written only when
+                                        // the conversion yields a value for it.
                                         num = ColumnsInData[i];
                                         iev = iri.IeiDataValues[num].ievCurrent;
-                                        if (iev.ObjectValue != null)
+                                        object value;
+                                        if (EntryValueToData(entry, iev, out value))
                                         {
-                                            // Single answers and the plain value types are stored
-                                            // as they are. Multi answers are held as int arrays
-                                            // during input and are turned into text here, so {1,
-                                            // 3} becomes "1 3". Any other answer type leaves the
-                                            // column unchanged.
-                                            switch (entry.AnswerType)
-                                            {
-                                                case AnswerType.Single:
-                                                    {
-                                                        iri.DrSource[num] = iev.ObjectValue;
-                                                        break;
-                                                    }
-                                                case AnswerType.Multi:
-                                                    {
-                                                        iri.DrSource[num] = DataConvert.PutMultiToData((int[])iev.ObjectValue);
-                                                        break;
-                                                    }
-                                                case AnswerType.Integer:
-                                                case AnswerType.Float:
-                                                case AnswerType.Character:
-                                                case AnswerType.Date:
-                                                case AnswerType.Time:
-                                                case AnswerType.Verbatim:
-                                                    {
-                                                        iri.DrSource[num] = iev.ObjectValue;
-                                                        break;
-                                                    }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A missing answer is stored as DBNull.Value, the
-                                            // System.Data marker for a null column value.
-                                            iri.DrSource[num] = DBNull.Value;
-                                        }
-                                        break;
-                                    }
-                                case EntryTypes.Variable:
-                                    {
-                                        // Variables follow exactly the same rules as questions.
-                                        num = ColumnsInData[i];
-                                        iev = iri.IeiDataValues[num].ievCurrent;
-                                        if (iev.ObjectValue != null)
-                                        {
-                                            switch (entry.AnswerType)
-                                            {
-                                                case AnswerType.Single:
-                                                    {
-                                                        iri.DrSource[num] = iev.ObjectValue;
-                                                        break;
-                                                    }
-                                                case AnswerType.Multi:
-                                                    {
-                                                        iri.DrSource[num] = DataConvert.PutMultiToData((int[])iev.ObjectValue);
-                                                        break;
-                                                    }
-                                                case AnswerType.Integer:
-                                                case AnswerType.Float:
-                                                case AnswerType.Character:
-                                                case AnswerType.Date:
-                                                case AnswerType.Time:
-                                                case AnswerType.Verbatim:
-                                                    {
-                                                        iri.DrSource[num] = iev.ObjectValue;
-                                                        break;
-                                                    }
-                                            }
-                                        }
-                                        else
-                                        {
-                                            iri.DrSource[num] = DBNull.Value;
+                                            iri.DrSource[num] = value;
                                         }
                                         break;
                                     }
